On the screen for recording a charge or payment, the date has to be typed by hand. Any slip, such as dashes instead of slashes, only produces the general error about missing data, which never says the date is at fault. The date filled in at the start also follows the device's regional settings, so on some devices it is refused untouched. Tapping the date should open a calendar set to the date shown, and confirming should fill the field in a form that saving always accepts. The keyboard should no longer be used for this field.

The date on this screen lives only as text in `txtFecha`. `OnCreateView` fills it with today's date and then leaves it as an ordinary editable field. `guardarRegistro` is strict about that text: it must split on a slash into exactly three parts and parse as d/M/yyyy in invariant culture. So the user types freely into a field that accepts only one shape.

When the text does not fit, the feedback does not help. The format check and the emptiness check both show `error_todos_los_datos`, and the bad-date case shares its condition with the bad-amount case. If someone types 5-3-2024, the split gives one part instead of three, and the dialog they get is the same one they would get for a blank amount. Nothing points them at the date.

The prefilled value has a quieter problem. It comes from `DateTime.Now.ToString("dd/MM/yyyy")` without a culture, and in a .NET custom format the slash stands for the culture's date separator. With a German culture, 5 March 2024 comes out as 05.03.2024, which has no slash, so saving refuses a date the user never touched. A culture whose default calendar is the Buddhist one is worse: the text reads 05/03/2567, which passes the check as a year far in the future. Formatting with the invariant culture gives 05/03/2024 in both cases, and that is what the check expects.

I could write a separate message for a bad date, but that needs new text resources and still leaves the user correcting characters by hand. I could also make the check tolerate dashes and dots, but then I would be guessing at day and month order. A calendar removes the malformed input instead of describing it. `DatePickerDialog` is in `Android.App`, which the file already imports, so no new dependency is needed.

The field has to stop taking focus. An `EditText` uses its first tap to gain focus and raises the click only on a later one, so a click handler alone would bring up the keyboard first and the calendar second. With `Focusable` set to false, the first tap goes straight to `TxtFecha_Click` and the keyboard stays away. The cost is that typing a date is no longer possible, which is deliberate and has to be stated plainly. I still have to check that the layout does not disable the field or give it a hint that tells people to type.

The calendar should open on what the field shows, not always on today, or correcting a date by one day becomes tedious. I read the text with the same d/M/yyyy invariant parse that saving uses and fall back to today if that fails. Months need care: `DatePickerDialog` counts them from zero and `DateTime` from one. For 05/03/2024 I therefore pass 2024, 2 and 5. If the user confirms the 7th, `e.Date` is 7 March 2024 and the field becomes 07/03/2024, which splits into three parts and parses. Cancelling raises no date event, so the text stays as it was.

The dialog also has a lifetime to manage. Two quick taps could stack two calendars, so a tap is ignored while one is showing. If the view is destroyed with the calendar open, on a rotation for example, the dialog would outlive its activity window, so `OnDestroyView` dismisses it and drops the reference. The user then has to tap again after rotating, which seems a fair price next to saving and rebuilding a half-made choice.

I leave the checks in `guardarRegistro` alone. They cost nothing, the amount is still typed, and the date check remains a sensible safeguard, so only the comment there needs to say where the date text comes from. I also set no earliest or latest day. Today's check accepts future dates, and whether they make sense for a payment is a separate business question. The sales list builds this fragment from a contact and places it in its container, and that keeps working unchanged.

A test should pin down that the prefilled text for 5 March 2024 is 05/03/2024 under a German and a Thai culture as well as a Mexican one. On a device, I would confirm that one tap opens the calendar without the keyboard, that it opens on the month shown in the field, and that January and December survive the month offset. Cancelling must leave the text alone, and rotating with the calendar open must not leak a window.

@@ -2,7 +2,8 @@
  * Records a charge or payment against one contact from a date field and an amount field. The
  * contact reaches the fragment through its constructor, which also stores it as JSON in the
  * fragment arguments; OnCreate reads it back from there when the fragment was built without it.
- * OnCreateView prefills the date and wires the buttons. The add button shows a progress indicator,
+ * OnCreateView prefills the date, opens a calendar dialog when the date is tapped and wires the
+ * buttons. The add button shows a progress indicator,
  * then guardarRegistro validates the input, signs the amount by the selected radio button and
  * sends it to AdministradorContactos. On success the hosting CatalogoActivity navigates back;
  * otherwise it shows an error dialog.
@@ -11,6 +12,11 @@
 namespace CyvoMex {
     public class FragmentManagementRegistros : AndroidX.Fragment.App.Fragment, Android.Views.IMenuItemOnMenuItemClickListener { View rootView;
         EditText txtFecha, txtImporte; RadioButton rbtCargo, rbtAbono; Button btnCancelar, btnAgregar;
+        /// <summary>
+        /// Last calendar dialog opened from the date field, kept so that it can be dismissed
+        /// together with the view.
+        /// </summary>
+        DatePickerDialog dialogoFecha;
         /// <summary>
         /// Storing the contact as JSON under "contacto" lets the parameterless constructor's
         /// instance get it back in OnCreate.
@@ -23,9 +29,25 @@
         public override void OnCreate(Bundle savedState) { base.OnCreate(savedState); if (contacto == null && Arguments != null && Arguments.GetString("contacto") != null) contacto = Newtonsoft.Json.JsonConvert.DeserializeObject<ContactoDto>(Arguments.GetString("contacto")); HasOptionsMenu = true; Tracker zalvazoTracker = ((ZalvazoApp)Application.Context).AppTracker; string screenName = "contactos:detalle_contacto"; zalvazoTracker.SetScreenName(screenName); }
         /// <summary>
         /// The date field starts as today's date in dd/MM/yyyy form, which matches the
-        /// day/month/year order guardarRegistro splits on.
+        /// day/month/year order guardarRegistro splits on. The field is not typed into: tapping it
+        /// opens the calendar dialog.
         /// </summary>
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) { base.OnCreateView(inflater, container, savedInstanceState); rootView = inflater.Inflate(Resource.Layout.ContactoManagementRegistros, null); txtFecha = rootView.FindViewById<EditText>(Resource.Id.edtFechaVenta_view_detalle_registros); txtImporte = rootView.FindViewById<EditText>(Resource.Id.edtMontoPago_view_detalle_registros); rbtAbono = rootView.FindViewById<RadioButton>(Resource.Id.rbtAbonoMontoPago_view_detalle_registros); rbtCargo = rootView.FindViewById<RadioButton>(Resource.Id.rbtCargoMontoPago_view_detalle_registros); btnAgregar = rootView.FindViewById<Button>(Resource.Id.btnAgregar_view_detalle_registros); btnCancelar = rootView.FindViewById<Button>(Resource.Id.btnCancelar_view_detalle_registros); txtFecha.Text = DateTime.Now.ToString("dd/MM/yyyy"); btnCancelar.Click += BtnCancelar_Click; btnAgregar.Click += BtnAgregar_Click; return rootView; }
+        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) { base.OnCreateView(inflater, container, savedInstanceState); rootView = inflater.Inflate(Resource.Layout.ContactoManagementRegistros, null); txtFecha = rootView.FindViewById<EditText>(Resource.Id.edtFechaVenta_view_detalle_registros); txtImporte = rootView.FindViewById<EditText>(Resource.Id.edtMontoPago_view_detalle_registros); rbtAbono = rootView.FindViewById<RadioButton>(Resource.Id.rbtAbonoMontoPago_view_detalle_registros); rbtCargo = rootView.FindViewById<RadioButton>(Resource.Id.rbtCargoMontoPago_view_detalle_registros); btnAgregar = rootView.FindViewById<Button>(Resource.Id.btnAgregar_view_detalle_registros); btnCancelar = rootView.FindViewById<Button>(Resource.Id.btnCancelar_view_detalle_registros);
+            // A focusable EditText spends the first tap on taking the focus and showing the
+            // keyboard, so the focus is turned off to let that tap open the calendar.
+            txtFecha.Focusable = false;
+            txtFecha.Text = FormatearFecha(DateTime.Now);
+            txtFecha.Click += TxtFecha_Click;
+            btnCancelar.Click += BtnCancelar_Click; btnAgregar.Click += BtnAgregar_Click; return rootView; }
+        /// <summary>
+        /// An open calendar dialog is dismissed here so that it does not outlive the activity
+        /// window it is attached to, for example on rotation.
+        /// </summary>
+        public override void OnDestroyView() {
+            dialogoFecha?.Dismiss();
+            dialogoFecha = null;
+            base.OnDestroyView();
+        }
         /// <summary>
         /// guardarRegistro is started without being awaited, so this handler returns while the save
         /// is still running. The progress indicator shown here is hidden by every exit path of
@@ -36,7 +58,8 @@
         /// Both fields are checked twice: first for emptiness, then for format. The date must split
         /// into exactly three parts and parse as d/M/yyyy in invariant culture, so an input such as
         /// "31/02/2024" is rejected here instead of throwing when the DateTime is built. The amount
-        /// is parsed with the current culture.
+        /// is parsed with the current culture. The date text comes from OnCreateView or the calendar
+        /// dialog, so its check is a safeguard; the amount is typed by hand.
         /// </summary>
         private async Task guardarRegistro() { if (string.IsNullOrEmpty(txtFecha.Text) || string.IsNullOrEmpty(txtImporte.Text)) { ((Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity).SetProgressVisibility(ViewStates.Gone); var titulo = ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.text_errormensajes); var texto = ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.error_todos_los_datos); (ZalvazoApp.ActividadActual as CatalogoActivity).MostrarDialogoSoloAceptar(titulo, texto); return; } var fechaSplit = txtFecha.Text.Split('/'); if (fechaSplit.Length != 3 || !DateTime.TryParseExact(txtFecha.Text, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _) || !decimal.TryParse(txtImporte.Text, out _)) { ((Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity).SetProgressVisibility(ViewStates.Gone); var titulo = ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.text_errormensajes); var texto = ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.error_todos_los_datos); (ZalvazoApp.ActividadActual as CatalogoActivity).MostrarDialogoSoloAceptar(titulo, texto); return; }
 
@@ -53,6 +76,27 @@
         /// Cancel saves nothing and only asks the host activity to go back.
         /// </summary>
         private void BtnCancelar_Click(object sender, EventArgs e) { (Activity as CatalogoActivity).PresionarBack(); }
+        /// <summary>
+        /// The calendar opens on the date already in the field, or on today's date if the text
+        /// cannot be read. A tap while the dialog is still showing is ignored.
+        /// </summary>
+        private void TxtFecha_Click(object sender, EventArgs e) {
+            if (dialogoFecha != null && dialogoFecha.IsShowing) return;
+            DateTime fecha;
+            if (!DateTime.TryParseExact(txtFecha.Text, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fecha)) fecha = DateTime.Today;
+            // DatePickerDialog counts months from zero, DateTime counts them from one.
+            dialogoFecha = new DatePickerDialog(Activity, DialogoFecha_DateSet, fecha.Year, fecha.Month - 1, fecha.Day);
+            dialogoFecha.Show();
+        }
+        /// <summary>
+        /// Runs only when the user confirms a day; cancelling the dialog leaves the field as it was.
+        /// </summary>
+        private void DialogoFecha_DateSet(object sender, DatePickerDialog.DateSetEventArgs e) { txtFecha.Text = FormatearFecha(e.Date); }
+        /// <summary>
+        /// The invariant culture keeps the slashes and the Gregorian year whatever the device's
+        /// regional settings are, which is what guardarRegistro expects.
+        /// </summary>
+        private static string FormatearFecha(DateTime fecha) { return fecha.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture); }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater) {
             base.OnCreateOptionsMenu(menu, inflater);
